The column header can switch one column on or off and can search for the next enabled column, but it cannot say how many columns are enabled. It also cannot translate between a column's real index and its place among the enabled columns, or switch every column in one step. The enable routine does not tell its caller whether anything changed. Code that needs these answers has to loop over columns itself, repeating the header's bookkeeping. The header should provide an enabled count, a mapping in both directions and a bulk enable/disable, and these should also be reachable through the list that embeds it.

Today the enable state for a header's columns is handled by a small group of routines. `a(ColumnHeader*, int index, int enabled)` changes one column. It checks the index against the column count from message 4608, fetches the column's state through `d(self, index)`, and acts only when that state exists and its flag differs from `enabled`. Disabling saves the current value from `e(self, index)` at state + 4 and applies 0. Enabling applies the saved value again. The routine returns nothing. `c(ColumnHeader*, int)` reports the flag. Its last lines return the stored flag when state exists, and 0 on the out-of-range path. The list type `b09` reaches all of this through the header embedded at offset 284, as `h(b09*, int)` shows.

The gap is in the questions a list with hidden columns asks most often. How many columns are showing? Which real column is the third visible one? Where does column 5 sit among the visible ones? Can every column be shown again at once? None of these has an answer here. A caller has to loop over indices, call `c` for each one and count by hand. The enable routine gives no sign of whether a call did anything, so a caller cannot tell a real toggle from a call that changed nothing. Rows in the list code are already matched and updated through helpers in this part of the program. The column side is the piece still missing its aggregate operations.

I start with the enable routine because the bulk operation builds on it. I change its return type from void to int. It returns 1 on the path that stores the new flag and applies or saves the value, and 0 in every other case: an index at or past the count, no state, or a flag that already matches. The saving and restoring steps stay exactly as they are. Existing callers use it as a statement. The `b09` forwarder `a(b09*, int, int)` discards the result, and so does the `a(b09*, uint, int)` path, which still reports 1. Both keep compiling and behave as before. For example, disabling a column whose current value is 80 still saves 80 and applies 0, and it now returns 1. Repeating the same call changes nothing and returns 0, where today both calls look identical.

The bulk operation, `kiy(ColumnHeader*, int enabled)`, walks every column and hands each one to that routine, adding up the returned values. I thought about writing the flag and calling `b` directly in the loop. That would copy the save-and-restore logic, and the two copies could drift apart. Going through the single-column routine means a bulk disable saves each column's width exactly as a one-column disable does, and a bulk enable restores it the same way.

One detail matters there. The single routine compares the raw stored flag with the raw argument. If a caller passes 2 and a column holds 1, the column counts as changed and its saved value is applied again. For the bulk form I normalise the argument to 0 or 1 first, so "enable everything" with any nonzero value leaves columns that already hold 1 alone. I leave the single-column routine as it is.

Columns without attached state need a decision. `c` reports them as enabled, returning 1 when `d` gives null. The enable routine ignores them because it requires state. So a bulk disable does not hide them, and they still count as enabled afterwards. I keep that consistent with the single routine rather than inventing state for them. The returned number of changed columns lets a caller see what actually happened.

The count, `kiw(ColumnHeader*)`, walks the indices and counts those for which `c` reports a nonzero flag. A raw stored 2 therefore counts as enabled, just as it passes the `c(self, index) != 0` test that the forward and backward search uses. Like the existing column loops, it rereads the handle at offset 32 and resends 4608 on each pass instead of caching the count. Without a window the count message probably comes back 0, so the loop does not run and the result is 0. That still needs checking against the message helper, but the existing column loops already rely on the same thing.

The forward mapping, `kix(ColumnHeader*, int position)`, returns the real index of the position-th enabled column. A negative position returns -1 at once. Otherwise the loop counts down through enabled columns and returns the index at which position reaches zero. If the columns run out first it returns -1, the same "nothing found" value the search routine uses.

The reverse mapping, `kiz(ColumnHeader*, int index)`, first asks `c` about the column itself. Because `c` returns 0 for indices below 0 or at or past the count, out-of-range input and disabled columns both return -1 without further work. For an enabled column it counts the enabled columns with smaller indices.

A concrete case shows all of this. Take four columns where 0 and 2 carry state with flag 0, and 1 and 3 are enabled. Today a caller gets nothing beyond per-column `c` calls. With the new routines the count is 2. Position 0 maps to column 1, position 1 maps to column 3, and position 2 gives -1. Going back, column 3 gives 1 and column 2 gives -1. Enabling everything on that header changes columns 0 and 2, restores each one's saved value, and returns 2. Running it again returns 0.

For `b09` I add four one-line forwarders next to `h(b09*, int)`. Each casts the embedded header at offset 284, in the same style as the existing `g`, `a` and `h` forwarders. The names follow the file's short `ki*` pattern, and their parameter types keep them apart from existing overloads. I also rewrite the header comment at the top of the file so that it describes the new column operations, since it currently lists only per-column enable state.

A test should pin down several things. The enable routine should return 1 and then 0 for a repeated identical call. It should return 0 for a column without state and for an index at or past the count. The count should include stateless columns. The forward and reverse mappings should match the four-column example, including -1 for a negative position, a position past the end, a disabled column and an index past the count. A bulk disable followed by a bulk enable should leave every value where it started, and a second bulk enable should return 0. One further check is that passing 2 to the bulk enable leaves columns already at 1 untouched.

@@ -4,9 +4,10 @@
  * directly. Window wrappers take the handle at offset 32, and device-context wrappers take one of
  * two handles at offsets 4 and 8. Several routines manage containers in place: a growable vector
  * of 16-byte elements and bounds-checked arrays with 76-, 36- and 100-byte elements, with copy,
- * range removal and archive transfer. Per-column enable state for a header also lives here; b09
- * reaches that header embedded at offset 284. A family of three-way comparers orders records by
- * single fields.
+ * range removal and archive transfer. Per-column enable state for a header also lives here, with
+ * counts of enabled columns, mapping between column indices and positions among the enabled ones,
+ * and switching every column at once; b09 reaches that header embedded at offset 284. A family of
+ * three-way comparers orders records by single fields.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -542,9 +543,9 @@
     /// <summary>
     /// Acts only when the flag changes; an index at or above the count is ignored. Disabling saves
     /// e's current value and applies 0, and enabling restores the saved one: value 80, disable,
-    /// enable gives 0 and then 80.
-    /// </summary>
-    internal static unsafe void a(ColumnHeader* self, int index, int enabled) {
+    /// enable gives 0 and then 80. Returns 1 when the flag changed and 0 otherwise.
+    /// </summary>
+    internal static unsafe int a(ColumnHeader* self, int index, int enabled) {
         HWND__* handle = (HWND__*) *(int*)((byte*)self + 32);
         if (index < a(handle, 4608u, 0u, 0)) {
             ColumnHeader.a* state = d(self, index);
@@ -556,8 +557,29 @@
                     *(int*)((byte*)state + 4) = e(self, index);
                     b(self, index, 0);
                 }
-            }
-        }
+                return 1;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Passes every column through the single-column enable routine, so values are saved and
+    /// restored exactly as one change would. Any nonzero enabled is stored as 1. Columns without
+    /// state are left alone. Returns how many columns changed.
+    /// </summary>
+    internal static unsafe int kiy(ColumnHeader* self, int enabled) {
+        int flag = (enabled != 0) ? 1 : 0;
+        int changed = 0;
+        int index = 0;
+        HWND__* handle = (HWND__*) *(int*)((byte*)self + 32);
+        if (0 < a(handle, 4608u, 0u, 0)) {
+            do {
+                changed += a(self, index, flag);
+                index++;
+                handle = (HWND__*) *(int*)((byte*)self + 32);
+            } while (index < a(handle, 4608u, 0u, 0));
+        }
+        return changed;
     }
     /// <summary>
     /// Indices outside 0..count-1 report 0. A column with no state attached reports 1, so columns
@@ -573,6 +595,70 @@
             return *(int*)state;
         }
         return 0;
+    }
+    /// <summary>
+    /// Counts the columns c reports as enabled, so columns without state count too. The handle
+    /// and count are reread on each pass, as in the other column loops.
+    /// </summary>
+    internal static unsafe int kiw(ColumnHeader* self) {
+        int enabledCount = 0;
+        int index = 0;
+        HWND__* handle = (HWND__*) *(int*)((byte*)self + 32);
+        if (0 < a(handle, 4608u, 0u, 0)) {
+            do {
+                if (c(self, index) != 0) {
+                    enabledCount++;
+                }
+                index++;
+                handle = (HWND__*) *(int*)((byte*)self + 32);
+            } while (index < a(handle, 4608u, 0u, 0));
+        }
+        return enabledCount;
+    }
+    /// <summary>
+    /// Maps a position among the enabled columns to its column index. With columns 0 and 2
+    /// disabled out of 4, position 0 gives 1 and position 1 gives 3. Negative positions and
+    /// positions at or past the enabled count give -1.
+    /// </summary>
+    internal static unsafe int kix(ColumnHeader* self, int position) {
+        if (position < 0) {
+            return -1;
+        }
+        int index = 0;
+        HWND__* handle = (HWND__*) *(int*)((byte*)self + 32);
+        if (0 < a(handle, 4608u, 0u, 0)) {
+            do {
+                if (c(self, index) != 0) {
+                    if (position == 0) {
+                        return index;
+                    }
+                    position--;
+                }
+                index++;
+                handle = (HWND__*) *(int*)((byte*)self + 32);
+            } while (index < a(handle, 4608u, 0u, 0));
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The inverse of kix: returns how many enabled columns come before index, or -1 when index is
+    /// out of range or its column is disabled. With columns 0 and 2 disabled out of 4, index 3
+    /// gives 1 and index 2 gives -1.
+    /// </summary>
+    internal static unsafe int kiz(ColumnHeader* self, int index) {
+        if (c(self, index) == 0) {
+            return -1;
+        }
+        int position = 0;
+        int column = 0;
+        if (0 < index) {
+            do {
+                if (c(self, column) != 0) {
+                    position++;
+                }
+            } while (++column < index);
+        }
+        return position;
     }
     /// <summary>
     /// The sign of start picks the direction. Non-negative values search forward from start, and
@@ -901,6 +987,18 @@
     internal static unsafe int h(b09* self, int index) {
         return c((ColumnHeader*) ((byte*)self + 284), index);
     }
+    internal static unsafe int kiw(b09* self) {
+        return kiw((ColumnHeader*) ((byte*)self + 284));
+    }
+    internal static unsafe int kix(b09* self, int position) {
+        return kix((ColumnHeader*) ((byte*)self + 284), position);
+    }
+    internal static unsafe int kiz(b09* self, int index) {
+        return kiz((ColumnHeader*) ((byte*)self + 284), index);
+    }
+    internal static unsafe int kiy(b09* self, int enabled) {
+        return kiy((ColumnHeader*) ((byte*)self + 284), enabled);
+    }
     /// <summary>
     /// After b runs, column states are freed, the header window gets kjl only if it has a handle,
     /// and finally h runs on self.
